FinishGame raises the finish event on every call. If finishing is triggered more than once in a round, every finish listener, including the zombie spawner's finish handling, runs again. The finish event should fire once per round, and fire again only after a new StartGame or a Revive continues play. A finish call before any round has started should do nothing.

Today FinishGame only checks whether delegateOnFinishGame has subscribers and then invokes it. Nothing records that the round has already ended, so each call reruns every finish handler. The finish view calls FinishGame, and the zombie creator subscribes EventOnFinishGame. The finish view can probably be shown or re-enabled more than once while the same round is over, and each time the spawner's end-of-game logic runs again. This class is the single place where the finish signal goes out, so it can tell the first finish from a repeat. The individual listeners cannot.

I want to track whether a round is running in a private static flag. StartGame sets it. FinishGame returns early when it is clear, and otherwise clears it before raising the event. I also considered guarding inside each subscriber, such as ZombieCreater's handler. That spreads the same check across every current and future listener, and it cannot work for listeners that don't know about each other. Having FinishGame unsubscribe all handlers would break the static subscriptions that stay wired across a revive.

Revive needs care. IAPHelper calls Revive, probably after the player died and the round was finished. Play then continues, and a later death must finish the round again. So Revive also sets the flag. I don't gate Revive itself, because its handlers should run as they do today. The flag is set before the handlers are invoked in both StartGame and Revive, so a handler that ends the round at once is not ignored. FinishGame clears the flag before invoking. A handler that calls FinishGame again re-entrantly is then a no-op, and a handler that throws still leaves the round marked as finished.

Edge cases follow from the flag starting false. A FinishGame that arrives before any StartGame no longer fires. GamingUIManager calls StartGame, probably at the start of each round, but it still has to be checked that no scene ends a game without starting one. The static flag survives scene loads. That is fine because every new round goes through StartGame. The file header currently says FinishGame behaves like every other raiser, so it must be reworded, and FinishGame gets a short doc comment. The other raisers are untouched.

Here are two sequences. For StartGame, FinishGame, FinishGame, the present code runs the finish handlers twice and the new code runs them once. For StartGame, FinishGame, Revive, FinishGame, both versions run them twice, because the revive reopens the round. A test should count finish invocations across these sequences. It should also pin that a FinishGame with no prior StartGame invokes nothing. Finally, it should check that a handler calling FinishGame from inside the finish event does not recurse.

@@ -1,7 +1,9 @@
 /*
  * Passes gameplay happenings to the in-game UI through static events. Gameplay code calls a method
- * such as HeroHurt, ShowGunReload or FinishGame, and that method raises its paired event with the
- * same arguments when at least one handler is attached. Handlers run synchronously in subscription
+ * such as HeroHurt or ShowGunReload, and that method raises its paired event with the same
+ * arguments when at least one handler is attached. FinishGame additionally raises its event only
+ * once per round: after StartGame or Revive, and not again until one of them runs once more.
+ * Handlers run synchronously in subscription
  * order, and one that throws stops the later ones. Because the events are static, subscribers stay
  * referenced and invoked until they unsubscribe.
  */
@@ -35,8 +37,12 @@
             delegateOnHeroHurt(damage);
     }
 
+    /// <summary>
+    /// A revive continues the round, so a later FinishGame is raised again.
+    /// </summary>
     public static void Revive()
     {
+        isRoundRunning = true;
         if (delegateAfterRevive != null)
             delegateAfterRevive();
     }
@@ -80,14 +86,24 @@
             delegateOnShowShell(needShow);
     }
 
+    // true from StartGame or Revive until the next FinishGame ends the round
+    private static bool isRoundRunning;
+
     public static void StartGame()   //游戏开始
     {
+        isRoundRunning = true;
         if (delegateOnStartGame != null)
             delegateOnStartGame();
     }
 
+    /// <summary>
+    /// Raised once per round; further calls before the next StartGame or Revive are ignored.
+    /// </summary>
     public static void FinishGame()      //游戏结束
     {
+        if (!isRoundRunning)
+            return;
+        isRoundRunning = false;
         if (delegateOnFinishGame != null)
             delegateOnFinishGame();
     }
